The inventory log keeps a fixed number of entries, and every change takes one. When the same item is added to the same inventory many times in quick succession, near-identical lines fill the log and push out the older history that makes it useful.

Let a scene opt in to combining such repeats. Within a configurable number of seconds from an entry's first change, back-to-back changes of the same type, item and inventory should share one entry showing the total amount and the time of the latest change. It must be off by default, and entries restored from a save must never be altered.

PerformLog builds one string per call and always does _logs.Add(currentAdd), then purges once _logs.Count exceeds logSize. The limit therefore counts calls, not distinct events. SVInventory calls Log for both additions and deductions with its own name, the item name and the amount, so anything that hands out items one at a time costs one entry per unit. With the default logSize of 50, a short burst is enough to replace everything the log held before it.

Take 60 calls that each add 1 Coin to an inventory named Wallet. Today that makes 60 strings, each starting with "1 Coin", and the purge leaves the last 50 of them. Whatever was logged before the burst is gone, and what remains says the same thing 50 times with slightly different times. With a window of 10 seconds, and all 60 calls inside it, the log gains a single entry starting with "60 Coin", and up to 49 earlier entries stay beside it.

Raising logSize is the obvious alternative, since it is already a public field. It only postpones the problem, though, because a longer burst still wins, and it makes the saved data larger for every player. Dropping repeats outright would keep the history but lose the amounts, which are the most valuable part of an inventory log. Summing into the entry that is already there keeps both the totals and the room.

I only compare against the newest entry. Searching further back for a match would merge changes across other events, so an add, a deduct and another add would no longer read in the order they happened. Comparing type, inventory and item against the newest entry alone keeps the sequence honest: adding 5 Coin, deducting 2 Coin and adding 1 Coin stays three entries whatever the window is, since each one differs in type from the one before it.

The window runs from the moment the entry is begun, not from the last change folded into it. If each repeat restarted the clock, a steady trickle could keep one entry open for an entire session and its time would say very little. Measured from the start, an entry covers at most the configured span, and the next repeat after that begins a new one. With 10 seconds, changes at 0, 4 and 12 seconds give two entries: the first two combined, the third alone. The text is rebuilt on each merge, so the time it shows is that of the latest change it contains.

For the elapsed time I use a Stopwatch and not the difference of two SVTime.CurrentUnix() values. That call is only ever concatenated into the text here, and its value is probably tied to a clock that can be corrected while the game runs. A Stopwatch is not moved by such corrections. Whether it keeps counting while a device sleeps still has to be checked on the target platforms; if it does not, the worst outcome is that a repeat straight after waking joins an older entry.

The setting is a public float beside logSize, so a scene can set it the same way, and it defaults to zero. Zero or less means nothing is ever treated as a repeat, so every call builds its text from its own amount and adds it as it does now. The signature of Log does not change either, so the calls in SVInventory need nothing. I also keep the wording of an entry as it is, because a merged entry is still an ordinary string in _logs with a larger number in front.

Restoring needs care. RestoreFromBlobData clears _logs and fills it from saved values, after which the last string is not the one the remembered id, type and item describe. Without a reset, a matching change shortly after a restore would overwrite a saved entry with an unrelated total. Resetting the Stopwatch right after the clear stops it, and a stopped watch means there is nothing to merge into. The first change after a restore therefore always gets its own entry.

Two smaller edges remain. With logSize at 0 the purge empties the list after every call, so the remembered entry no longer exists, and the check has to require a non-empty _logs before the last index is written. The running total is a long, so adding up many large int amounts does not wrap around. I leave the purge after both paths, so a logSize lowered while the game runs still takes effect on the next change, merged or not.

Tests should pin down that with the default setting two identical changes give two entries, and that with a window they give one with the summed amount. They should also cover a different type, item or inventory in between, a repeat after the window has passed, a matching change straight after a restore leaving the restored strings untouched, and a logSize of 0 with a window set not throwing. The comments on the class and on Log also need to mention the merging, since a change no longer always means an entry of its own.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Keeps a rolling log of the last logSize inventory changes in the user blob. Logging does nothing
+/// Keeps a rolling log of the last logSize inventory entries in the user blob. An entry holds one change, or
+/// several repeats of it when mergeWindowSeconds allows them to be combined. Logging does nothing
 /// until an instance has woken.
 /// </summary>
 public class SVInventoryTransactionLogger : UnityEngine.MonoBehaviour, IUserBlobCallbacks2
@@ -9,6 +10,19 @@
 
     // The number of storage Strings we are to keep.
     public int logSize = 50;
+
+    // How long, in seconds from its first change, an entry takes in further changes of the same type, item
+    // and inventory. Zero or less gives every change its own entry.
+    public float mergeWindowSeconds = 0f;
+
+    // What the newest entry describes, so that a repeat of it can be recognised
+    private string _newestId = null;
+    private InventoryTransactionType _newestType;
+    private string _newestItemName = null;
+    private long _newestAmount = 0;
+
+    // Time since the newest entry was begun. Stopped until a change is logged after startup or a restore.
+    private System.Diagnostics.Stopwatch _newestAge = new System.Diagnostics.Stopwatch();
 
     // Our storage variable for what are to be the local inventory change log strings for the blob
     private System.Collections.Generic.List<string> _logs = new System.Collections.Generic.List<string>();
@@ -35,7 +49,8 @@
     }
 
     /// <summary>
-    /// Logs an Inventory transaction to the logger
+    /// Logs an Inventory transaction to the logger. A repeat of the newest entry is added to that entry
+    /// if it falls within mergeWindowSeconds.
     /// </summary>
     /// <param name="id">The id / type of the Inventory affected by the Inventory transaction.</param>
     /// <param name="transactionType">The type of transaction - Add, Remove, etc.</param>
@@ -51,7 +66,21 @@
         }
     }
 
-    // Create and store an adder string
+    // Whether a change repeats the newest entry, and does so soon enough to be added to it
+    private bool RepeatsNewestEntry(string id, InventoryTransactionType transactionType, string itemName)
+    {
+        if (mergeWindowSeconds <= 0f || _logs.Count == 0 || !_newestAge.IsRunning)
+        {
+            return false;
+        }
+
+        return _newestAge.Elapsed.TotalSeconds <= mergeWindowSeconds
+            && _newestType == transactionType
+            && _newestId == id
+            && _newestItemName == itemName;
+    }
+
+    // Create an adder string and store it, either as a new entry or in place of the newest one
     private void PerformLog(string id, InventoryTransactionType transactionType, string itemName, int amount)
     {
         // HAppily, c## supports a switch() with restrictions against certain variable types, so for an op such as this it is much cleaner
@@ -71,11 +100,29 @@
                 break;
         }
 
+        // A repeat carries on the amount of the newest entry, anything else starts from its own amount
+        bool isRepeat = RepeatsNewestEntry(id, transactionType, itemName);
+        _newestAmount = isRepeat ? _newestAmount + amount : amount;
+
         // Build the string out of pieces of relevant information about adding Currency
-        string currentAdd = amount + " " + itemName + " " + transactionTypeString + " inventory named " + id + " on " + SVTime.CurrentUnix();
+        string currentAdd = _newestAmount + " " + itemName + " " + transactionTypeString + " inventory named " + id + " on " + SVTime.CurrentUnix();
 
-        // Store the entry.
-        _logs.Add(currentAdd);
+        if (isRepeat)
+        {
+            // Rewrite the newest entry, so the repeat takes up no further room in the log
+            _logs[_logs.Count - 1] = currentAdd;
+        }
+        else
+        {
+            // Store the entry, and remember what it describes for the changes that follow
+            _logs.Add(currentAdd);
+            _newestId = id;
+            _newestType = transactionType;
+            _newestItemName = itemName;
+            _newestAge.Reset();
+            _newestAge.Start();
+        }
+
         if (_logs.Count > logSize)
         {
             // Purge as many entries in the storage as need be to get back down to
@@ -104,6 +151,8 @@
     public void RestoreFromBlobData(System.Collections.Generic.Dictionary<string, object> membersAndValues)
     {
         _logs.Clear();
+        // The restored entries are not ours to add to, so the next change has to begin its own entry.
+        _newestAge.Reset();
         foreach (var kvp in membersAndValues)
         {
             // Non-string values become null entries.
